A collection card should open its info window only when the player taps that card. Today the release opens the window even if the slot was handed a different card while the finger was down. A slot that is hidden while held also comes back still believing it is pressed, so it ignores the next press but opens the window on the release after it. Please rework how a card tracks its press so that scrolling, a change of card or hiding the slot all cancel the tap. The card list must still receive the release of a cancelled press, and ordinary taps must work as before.

The control answers one question on release: was this a tap on this card? Today the answer is spread over three values. There is the flag m_is_click_enable, and there are the enabled switches on the press message and the release message. pressCard sets all three, releaseCard resets all three, and notifyScroll clears the flag under one condition while turning both messages on under no condition at all. Nothing ties these values together, and apart from Start, which switches the press message on, nothing else in the control ever touches them.

The first gap is the info property. Its setter stores the value and does nothing more, so a press that is already under way does not notice that the slot now stands for another card. The release checks only the flag, and the flag records that some press happened, not that the pressed card is still there. The scroll check does not reliably cover this, because it clears the flag only when the movement it reads reaches DISABLE_CLICK_DIST. A gentle drag that stays below that on every notice can probably still turn a page.

Take a slot showing card A. The player presses it, so the flag becomes true, the press message goes off and the release message goes on. The page then assigns card B to info while the finger is down. On release the flag is still true, so CardInfoOpen runs, and it most likely shows B, which the player never touched. What I want is that the assignment itself cancels the tap, so the release is passed on to the list and nothing opens.

The second gap is a slot that is deactivated during a press. The release probably never reaches an inactive object, so the slot comes back with the press message off, the release message on and the flag still true. The next press is ignored, which means m_card_list.sendPressEvent is not called for it. The release that follows is accepted and opens the info window. A swipe that starts on that card therefore most likely fails to drag the list and then pops up a window instead.

Both gaps have the same cause, which is that there is no explicit notion of a press that is still held but no longer counts as a tap. I could patch each spot by clearing the flag there, but then every new spot would also have to remember the right combination of message switches. A single state with three values says it directly: IDLE, PRESSED and CANCELED. The message switches then follow from the state.

The mapping keeps the combinations the control already uses. In IDLE only the press message is on, as after a release today. In PRESSED only the release message is on, as after a press today. In CANCELED both are on, which is what notifyScroll sets up now. In setPressState this reduces to two comparisons: presses are heard unless the state is PRESSED, and releases are heard unless the state is IDLE.

Keeping the release message on in CANCELED matters. The list was told about the press, so it should also be told about the release, even when no window opens. If a cancelled press went straight back to IDLE, the release would be dropped and the list could be left thinking it is held. For the same reason a hidden slot goes to CANCELED and not to IDLE: if it is shown again while the finger is still down, the release can still be passed on. If that release never comes, the press message is on anyway, so the next press starts cleanly.

cancelPress acts only when the state is PRESSED. That makes it safe to call from anywhere: filling an untouched slot with a card, hiding an idle slot or scrolling past a slot nobody holds changes nothing. The page item keeps an array of these controls, so I expect scroll notices and card assignments to reach slots that were never pressed, and those have to be harmless.

This leads to one deliberate difference in notifyScroll. Today it switches both messages on even for a slot that is idle, or for a held slot whose movement stays below the threshold. Afterwards an idle slot stays idle and a held slot below the threshold stays PRESSED. The release message is already on in PRESSED, so the reason given in the present comment, that a release during a scroll must still reset the state, is still met. What goes away is a release being forwarded from a slot that has no press, and a second press being accepted on a slot that is still held after a small scroll.

The threshold test itself stays as it is, including the greater-or-equal comparison, so a movement of exactly DISABLE_CLICK_DIST still cancels. I considered measuring the distance from the point of the press, but that would change how sensitive every tap is and would need a decision about units. The card swap is better caught where it happens, in the setter, because it is then caught whatever the distance was.

In the setter I compare the old and new info references and cancel only when they differ. Refreshing a slot with the same object during a press therefore does not spoil a valid tap. If the page were to build a fresh info object for the same card while a finger is down, the tap would be dropped. That is the safe direction to be wrong in, but it still has to be checked that the page hands back the same objects on a plain refresh.

In releaseCard I read the state after the list has been told about the release, which is the same point at which the flag is read today. If the list reacts by moving to another page at once, the cancellation is then still respected. I return the slot to IDLE before calling CardInfoOpen instead of after it, so that whatever opening the window does to the page finds the slot already at rest.

The hiding case needs an OnDisable handler, which Unity calls both on deactivation and on destruction. Going from PRESSED to CANCELED there only flips the switch on message components that the press has already set up, so nothing new should be created while the object goes down. It does still have to be checked that the base class INSMonoBehaviour has no OnDisable of its own that this one would hide. The public members info and notifyScroll keep their names and signatures, so callers compile unchanged.

A test should pin down the sequences and not the individual switches. Press then release opens once and returns to IDLE. Press, a scroll at the threshold, then release opens nothing but still forwards the release. Press on A, assign B, then release does the same, while assigning A again still opens. Press, deactivate, reactivate, press and release should send the list a second press and open the window once. Finally, a scroll notice on an idle slot should leave its release message off.

@@ -1,9 +1,10 @@
 /*
  * Handles press and release on a single card in the card collection. It adds two UIButtonMessage
- * components on demand: one calls pressCard on press, the other calls releaseCard on release. Only
- * one of the two is switched on at a time, except after a scroll. A release opens the card info
- * window, unless notifyScroll has seen the pointer move at least DISABLE_CLICK_DIST. Both handlers
- * also forward to the card list so that a press on a card drags the list.
+ * components on demand: one calls pressCard on press, the other calls releaseCard on release. Which
+ * of the two is switched on follows from PRESS_STATE. A release opens the card info window, unless
+ * the press was cancelled: by notifyScroll seeing the pointer move at least DISABLE_CLICK_DIST, by
+ * the slot getting another card, or by the slot being disabled. Both handlers also forward to the
+ * card list so that a press on a card drags the list.
  */
 using UnityEngine;
 using ui.common;
@@ -35,9 +36,28 @@
 			private UIButtonMessage m_btn_msg_release;
 
 			/// <summary>
-			/// クリック可能か
-			/// </summary>
-			private bool m_is_click_enable = false;
+			/// カードの押下状態
+			/// </summary>
+			private enum PRESS_STATE
+			{
+				/// <summary>
+				/// Not pressed. Only the press message is on.
+				/// </summary>
+				IDLE,
+				/// <summary>
+				/// Held, and a release opens the card info. Only the release message is on.
+				/// </summary>
+				PRESSED,
+				/// <summary>
+				/// The press no longer counts as a click. Both messages are on, so the release
+				/// still reaches the card list and a new press can start.
+				/// </summary>
+				CANCELED,
+			}
+			/// <summary>
+			/// 現在の押下状態
+			/// </summary>
+			private PRESS_STATE m_press_state = PRESS_STATE.IDLE;
 
 
 			/// <summary>
@@ -99,7 +119,15 @@
 
 			public proto.CardCollectionCardInfo info {
 				get { return m_info; }
-				set { m_info = value; }
+				set {
+					// The slot may get another card while it is held. The release must not open a
+					// card that was never pressed.
+					if (m_info != value)
+					{
+						cancelPress();
+					}
+					m_info = value;
+				}
 			}
 
 			//=====================================================
@@ -118,9 +146,7 @@
 				if (m_card_list != null)
 				{
 					m_card_list.sendPressEvent();
-					setEnablePress(false);
-					setEnableRelease(true);
-					m_is_click_enable = true;
+					setPressState(PRESS_STATE.PRESSED);
 				}
 			}
 			private void releaseCard()
@@ -130,16 +156,42 @@
 					m_card_list.sendReleaseEvent();
 				}
 
-				// m_is_click_enable is true only after a press that notifyScroll has not
-				// cancelled.
-				if (m_is_click_enable)
+				// Still PRESSED here only if nothing has cancelled the press.
+				bool is_click = (m_press_state == PRESS_STATE.PRESSED);
+				// Either way, the slot goes back to waiting for the next press.
+				setPressState(PRESS_STATE.IDLE);
+				if (is_click)
 				{
 					CardInfoOpen();
 				}
-				// Either way, the slot goes back to waiting for the next press.
-				setEnablePress(true);
-				setEnableRelease(false);
-				m_is_click_enable = false;
+			}
+			private void OnDisable()
+			{
+				// A slot hidden while held may never get its release, so the press must not be
+				// left pending for the next time the slot is shown.
+				cancelPress();
+			}
+
+			/// <summary>
+			/// 押下状態の変更
+			/// </summary>
+			private void setPressState(PRESS_STATE state)
+			{
+				m_press_state = state;
+				// The message switches are derived from the state, so they cannot disagree with it.
+				setEnablePress(state != PRESS_STATE.PRESSED);
+				setEnableRelease(state != PRESS_STATE.IDLE);
+			}
+			/// <summary>
+			/// 押下の取り消し
+			/// </summary>
+			private void cancelPress()
+			{
+				// Does nothing for a slot that is not held.
+				if (m_press_state == PRESS_STATE.PRESSED)
+				{
+					setPressState(PRESS_STATE.CANCELED);
+				}
 			}
 
 			private void setEnablePress(bool enable)
@@ -164,14 +216,9 @@
 					// opens no card info.
 					if (TSingleton<InputMgr>.instance.getMove().magnitude >= DISABLE_CLICK_DIST)
 					{
-						m_is_click_enable = false;
-					}
-				}
-
-				// After a scroll both messages are switched on, so a release arriving mid-scroll
-				// still resets the state.
-				setEnablePress(true);
-				setEnableRelease(true);
+						cancelPress();
+					}
+				}
 			}
 
 			//=========================================================
